Code that listens for plugin updates through the PluginExt wrapper has to wait until a plugin is attached, because using OnUpdateApp on an empty wrapper fails with a null reference. If the wrapper later receives another plugin, existing listeners stay on the old one and hear nothing from the new one, and they can no longer be taken off through the wrapper. Listeners should be able to subscribe and unsubscribe at any time, and should follow the wrapper to whichever plugin it holds. A replaced plugin should stop reaching them. Attaching the plugin already held should change nothing.

The wrapper is meant to exist before its plugin does. The host creates an empty PluginExt, fills in names and paths, and calls Attach once the instance has been made. OnUpdateApp does not fit that lifecycle: both accessors dereference iPluginObject directly, so they only work after Attach has run with a real plugin.

The second half of the problem is in Attach, which only assigns the field. Handlers live solely on the plugin that was current when they were added, and the wrapper keeps no record of them. When the held plugin changes, nothing knows which handlers ought to move, and a later unsubscribe through the wrapper is sent to the wrong object.

Take an empty wrapper and a handler H. Today, adding H throws a NullReferenceException. With the new lines the forwarding step is skipped, updateHandlers becomes H, and a following Attach(a) subscribes H on a. Now take a wrapper holding a, with H added, followed by Attach(b). Today a still calls H, b has no handler, and removing H through the wrapper asks b to drop something it never had. With the new lines H leaves a and arrives on b, and removing it through the wrapper takes it off b and out of the record.

I considered having the wrapper own the event outright: subscribe one private method to the plugin and re-raise to a local list. That would need the exact parameters of IPluginDelegates.UpdateHandler, and it would put the wrapper between plugin and listener. Recording the delegates while still subscribing them directly on the plugin keeps delivery as it is for callers who attach first and subscribe afterwards, whatever arguments the plugin sends. It also needs nothing beyond ordinary delegate operations.

A null check in the accessors alone would be worse than the present failure. An early subscriber would be dropped silently and never hear an update, whereas today it at least gets an exception. The record in updateHandlers is what makes the null check honest, so the two belong together. In each accessor I forward first and record second, so if a plugin's own accessor throws, the record does not claim something that did not happen.

Taking handlers off the old plugin needs some care. Subtracting the whole of updateHandlers in one step only works if those handlers sit next to each other in the plugin's invocation list. IPluginInst hands out the plugin itself, so other code can subscribe to it directly. If the list is H1, X, H2 and the record is H1, H2, a combined subtraction finds no matching run and removes nothing. Walking GetInvocationList and removing each handler separately leaves just X. Adding has no such trap, so the combined delegate can go onto the new plugin in one step.

The order inside Attach matters too. The old plugin is released first, then iPluginObject is switched, and only then are the handlers added to the new one. If a plugin happens to raise an update as soon as somebody subscribes, a handler that reads the wrapper already sees the new plugin rather than the one being replaced. Passing the plugin that is already held returns early, which avoids taking handlers off and putting them back at the end of its list, behind any direct subscribers.

Attach(null) is accepted today and simply empties the wrapper, and that stays possible. The handlers come off the old plugin and remain recorded, so the next real plugin receives them. Removing a handler while the wrapper is empty just shortens the record. Removing one that was subscribed directly on the plugin still reaches the plugin, because the remove accessor forwards whenever something is attached, whether or not the record knows the handler.

BarCloseHandler keeps forwarding without a check. It is a call made at one moment, not a subscription that can be held for later, and making it skip silently would be a separate decision. Its comment does have to change, since it says it "also" lacks the check, and that comparison with the event no longer holds. The comments on iPluginObject, the empty constructor and Attach need the same attention: the one on Attach promises that the old plugin is left untouched, and the one on the field says every null check tests that field.

A test with a small fake IPlugin that can raise its event should pin down four things. A handler added before Attach is called exactly once per update afterwards. After a replacement only the new plugin reaches it, even with a foreign handler subscribed in between two of ours on the old one. Unsubscribing through the wrapper after a replacement really silences it. Attaching the same plugin twice does not double the calls, and a trip through Attach(null) does not lose the handler.

@@ -5,6 +5,8 @@
  * do nothing. The wrapped object comes from the constructor or later from Attach, so a wrapper can
  * exist before its plugin is loaded. Meanwhile it carries host-side bookkeeping such as assembly
  * location, load and launch flags, widget position and state, ordering and a bound button.
+ * Handlers added to OnUpdateApp are recorded as well, so they can be added before a plugin is
+ * attached and follow the wrapper when another plugin takes its place.
  */
 using System;
 using System.Drawing;
@@ -208,22 +210,26 @@
         }
 
         /// <summary>
-        /// Unlike the members above, both accessors use iPluginObject without a null check, so
-        /// subscribing requires a plugin to be attached first. Handlers stay on the object that was
-        /// attached when they were added.
+        /// Handlers may be added or removed with or without a plugin attached. They are subscribed
+        /// directly on the attached plugin, if any, and recorded in updateHandlers so that Attach
+        /// can carry them over to the next one.
         /// </summary>
         public event IPluginDelegates.UpdateHandler OnUpdateApp {
             add {
-                iPluginObject.OnUpdateApp += value;
+                if (iPluginObject != null)
+                    iPluginObject.OnUpdateApp += value;
+                updateHandlers += value;
             }
             remove {
-                iPluginObject.OnUpdateApp -= value;
-            }
-        }
-
-        /// <summary>
-        /// Also forwards without a null check, so it must only be wired up after a plugin is
-        /// attached.
+                if (iPluginObject != null)
+                    iPluginObject.OnUpdateApp -= value;
+                updateHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the members above, this forwards without a null check, so it must only be wired
+        /// up after a plugin is attached.
         /// </summary>
         public void BarCloseHandler(object sender, EventArgs args) {
             iPluginObject.BarCloseHandler(sender, args);
@@ -233,10 +239,15 @@
 
         #region private fields
         /// <summary>
-        /// Null until set by the one-argument constructor or by Attach; every null check in this
-        /// class tests this field.
+        /// Null until set by the one-argument constructor or by Attach; every check for an attached
+        /// plugin in this class tests this field.
         /// </summary>
         private IPlugin iPluginObject = null;
+        /// <summary>
+        /// The handlers added through OnUpdateApp and not removed since, in the order they were
+        /// added. Null while there are none.
+        /// </summary>
+        private IPluginDelegates.UpdateHandler updateHandlers = null;
      
         private bool initFinish = false;
         
@@ -290,7 +301,8 @@
 
         /// <summary>
         /// Leaves iPluginObject null, so every forwarding member returns its empty value until
-        /// Attach is called.
+        /// Attach is called. Handlers added to OnUpdateApp in the meantime are kept for the plugin
+        /// that Attach brings.
         /// </summary>
         public PluginExt() {
         }
@@ -466,12 +478,33 @@
         }  
 
         /// <summary>
-        /// Replaces any previously held plugin without touching it. Handlers added earlier through
-        /// OnUpdateApp remain on the old object, and removing them through this wrapper afterwards
-        /// acts on the new one.
+        /// Replaces any previously held plugin. Handlers added through OnUpdateApp are taken off the
+        /// old object and added to the new one; nothing else on the old object is touched. When p
+        /// is null they stay recorded for the next call. Attaching the plugin already held changes
+        /// nothing.
         /// </summary>
         public void Attach(IPlugin p) {
+            if (p == iPluginObject)
+                return;
+            ReleaseUpdateHandlers();
             iPluginObject = p;
+            if (iPluginObject != null && updateHandlers != null)
+                iPluginObject.OnUpdateApp += updateHandlers;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Takes the recorded handlers off the attached plugin but keeps the record. They are
+        /// removed one by one, since a combined delegate is only removed when its handlers are
+        /// adjacent in the plugin's list, and others may have subscribed to the plugin directly.
+        /// </summary>
+        private void ReleaseUpdateHandlers() {
+            if (iPluginObject == null || updateHandlers == null)
+                return;
+            foreach (IPluginDelegates.UpdateHandler handler in updateHandlers.GetInvocationList())
+                iPluginObject.OnUpdateApp -= handler;
         }
         
         #endregion
